The distance measure always reports the full three-dimensional distance between its two objects. In an adventure game the most common question is how far apart two things are on the ground. A character standing on a staircase, a ledge or a raised platform can be right next to a door but still read as far away because of the height difference. Designers want to exclude chosen axes, most often height, from the measurement. The default must stay the plain straight-line distance so existing scenes and tests behave as before.

Today `Update` stores `Vector3.Distance(startMeasure.transform.position, endMeasure.transform.position)` into `distance` on every frame. Every axis counts equally, and nothing in the component can change that. Scripts that read `distance` to decide whether the player is "close enough" to something cannot ask for a flat, ground-level distance. The only way around it is to reposition helper objects or compute the value somewhere else, and that defeats the point of the component.

Here is a concrete case. Put the start object at (0, 0, 0) and the end object at (3, 10, 4), for example a character at the foot of a tall statue whose pivot sits high up. The current code reports the square root of 9 + 100 + 16, which is about 11.18. On the ground the two are only 5 units apart. If the Y axis could be left out, the same setup would report 5. With every axis included, it would still report about 11.18, exactly as now.

I am adding three public booleans, `ignoreX`, `ignoreY` and `ignoreZ`. Each has a tooltip in the same style as the existing fields, and all default to false. I also considered a single enum with presets such as "3D", "horizontal" and "vertical only". Independent flags are more general, though. They cover horizontal (ignore Y), a single axis (ignore two), and odd cases like side-scrolling setups where only X and Y matter. They also show up in the inspector as plain checkboxes, alongside the rest of this component's settings. With all three false, the behaviour is the same as today, which matters because the component is already driven with default settings: a 3-4-5 layout is expected to read 5 and a later move is expected to read 2.

The calculation moves into a small private `MeasureDistance` method. It takes the offset `to - from`, zeroes each ignored component and returns the magnitude. That is what `Vector3.Distance` does internally, minus the zeroing, so results with no axes ignored match the current value. `Update` keeps its single line and simply calls the new method instead of `Vector3.Distance`. I am keeping the method private. Other components are expected to read the `distance` field, as the header comment describes, and I do not want to widen the public surface beyond the three settings.

There is one configuration that makes no sense: ignoring all three axes. In that case `distance` is always 0, which looks exactly like the "same location in space" case the header comment already warns about. That would be confusing to debug. In `Start`, after the two existing missing-object checks, I add a warning guarded by `logging`, in the same message format as the errors above it. It does not disable the component. The setup is useless but harmless, and `distance` stays at a well-defined 0. The missing-object checks and their order stay untouched.

The header comment explains how to read and use the measurement, so it gets a short paragraph about the new axis options and the all-ignored case. Then the documentation matches the behaviour. The tooltip on `distance` still says it is measured each frame, and that remains true.

Tests should check that the default settings still give 5 for a 3-4-5 offset. With `ignoreY` set, a (3, 10, 4) offset should read 5. With `ignoreX` and `ignoreZ` set, the same offset should read 10, confirming that a single remaining axis gives the absolute difference. With all three set, the reading should be 0. A flag should also be able to change at runtime and take effect on the next `Update`, since the flags are read every frame rather than cached in `Start`.

@@ -10,6 +10,8 @@
 
 Monitor the object's distance property to see the current distance between the two objects. To influence or use the distance measurement, ask the parent game object for this component, and read the distance value. If the distance between the two objects is 0, both objects are occupying exactly the same location in space, which is a common occurrence when using parent/child relationships in a hierarchy.
 
+Use the Ignore X, Ignore Y and Ignore Z options to leave axes out of the measurement. For example, enable Ignore Y to measure flat, ground-level distance so that height differences (stairs, ledges, tall pivots) do not count. With no axes ignored, the full straight-line distance is measured. If all three axes are ignored, the distance is always 0.
+
 */
 
 [Tooltip("One of two game objects to measure distance between.")]
@@ -18,6 +20,12 @@
 public GameObject endMeasure; //The other game object to measure distance between.
 [Tooltip("The measured distance between Start Measure and End Measure objects each frame. This property is automatically updated at runtime.")]
 public float distance; //The measured distance between Start Measure and End Measure objects each frame.
+[Tooltip("Ignore the X axis when measuring, so differences along X do not count toward the distance.")]
+public bool ignoreX = false; //Ignore the X axis when measuring.
+[Tooltip("Ignore the Y (height) axis when measuring. Useful for measuring flat, ground-level distance regardless of height differences.")]
+public bool ignoreY = false; //Ignore the Y axis when measuring.
+[Tooltip("Ignore the Z axis when measuring, so differences along Z do not count toward the distance.")]
+public bool ignoreZ = false; //Ignore the Z axis when measuring.
 
 /// <summary>
 /// Errors are printed only in debug builds; release builds still disable silently.
@@ -50,6 +58,11 @@
 		// frame.
 		enabled = false;
 	}
+
+	//If every axis is ignored, the distance will always be 0, so warn about it.
+	if (ignoreX && ignoreY && ignoreZ){
+		if (logging) Debug.LogWarning("--- DistanceMeasure [Start] : " + gameObject.name + " All axes are ignored; distance will always be 0.");
+	}
 }
 
 //--- Update() ---//
@@ -57,8 +70,23 @@
 void Update(){
 
 	//Take the distance between the two objects and store it.
-	distance = Vector3.Distance (startMeasure.transform.position, endMeasure.transform.position);
+	distance = MeasureDistance (startMeasure.transform.position, endMeasure.transform.position);
 
+}
+
+//--- MeasureDistance() ---//
+
+//Measure the distance between two points, leaving out any ignored axes.
+
+float MeasureDistance(Vector3 from, Vector3 to){
+	Vector3 offset = to - from;
+
+	//Zero out ignored axes so they do not contribute to the distance.
+	if (ignoreX) offset.x = 0f;
+	if (ignoreY) offset.y = 0f;
+	if (ignoreZ) offset.z = 0f;
+
+	return offset.magnitude;
 }
 
 
